The migration check that runs on the finished output never confirms that the configuration came through whole. It catches parse errors, leftover old interface names, unknown target ports, bad switch members and altered encrypted values. A setting that silently disappears, say a dropped field or entry that names no interface, still ends with the "validation passed" result and is presented as ready. The output should be held against the source so that everything not deliberately removed is still there. Any shortfall or surplus should block the result as a validation error.

Today Run parses the source a second time into a working document. It removes the unused unmapped definitions, renames interfaces through RenameInterfaces and, on a verified diskless target, drops the storage and log disk blocks. It patches the config-version header, serialises with ToText and hands the text to Validate. Validate parses that text again and looks for several things: error diagnostics and unexpected end/next (MIG-040), physical definitions the target lacks (MIG-042), structured references that still name an old interface (MIG-041), virtual switch members missing on the target (MIG-044), and encrypted payloads that did not exist in the source (MIG-043). If none of these fire, it adds MIG-045.

Every one of those checks looks for something wrong that is present. None looks for something that is absent. Take a field replaced by way of field.Parent!.Replace that goes missing, an entry key rewrite that merges two entries, or a serialisation step that loses a line without breaking the block structure. Any of these yields output that parses cleanly and names no stale interface. The MIG-043 test only asks whether every payload in the output was already in the source, so a payload that vanished entirely passes too. The result is then offered as ready, which the doc comment on Validate explicitly promises never to happen for a failing result.

What I want is a content balance. The output should hold exactly what the source held, minus what the run removed on purpose. The removals are known and few: definitions from analysis.UnusedUnmapped, and the disk blocks under StorageBlock and LogDiskBlock. Renames never add or remove nodes. Key edits go through entry.SetStatement, and field edits swap one FieldNode for one new FieldNode. The header rewrite replaces a TriviaNode. So a count of blocks, edit entries and field statements, plus the number of "ENC" payloads, is a cheap invariant that has to survive renaming and serialisation unchanged.

One alternative the file suggests is a textual comparison of source and output, line by line, allowing only the changed lines. That would need to know which rendered statements correspond to which edits and how ToText lays out trivia. It would break on the header replacement and on quoting changes from RenderLike. Another is to walk with InterfaceReferenceFinder.Walk and compare per block path. But the chain it hands out is shaped for interface rules, and I would rather not rely on its exact contents for something this general. Counting node kinds over Descendants() relies only on what EncValues already uses. OfType<ConfigBlock>, OfType<EditEntry> and OfType<FieldNode> cannot fail to compile even if the node hierarchy differs slightly from what I assume.

I put the count into a small private record struct that lives in the engine. It has a static Of(ConfigDocument) and a subtraction operator. Being a record struct, it gets value equality for free, so the comparison in Validate is a plain inequality. The encrypted count reuses EncValues, so "encrypted value" means exactly what MIG-043 means by it.

The expected figure has to be taken from the working document at the right moment. Measuring the source before any removal and subtracting guessed amounts would require knowing how many fields sit under a removed definition. Instead I take the tally right after the unused definitions are gone and before RenameInterfaces runs. From that point on, nothing planned shrinks the document except the disk blocks. For those I tally immediately before the removal loop and immediately after it, and subtract only that difference from the expected value. If renaming had lost something, the disk step's before and after would both reflect it, and the loss would stay visible at validation. The order of operations and of the notes in Run stays exactly as it is.

Validate gains one parameter, the expected tally. It is private, so no caller outside the engine is affected. BatchMigration, the wizard view model and the tests all go through Run or Analyze, and their signatures do not move. After the MIG-043 check, Validate tallies the reparsed output and, if it differs, adds a blocking MIG-046 error. That keeps the existing findings in their current order. Because any finding suppresses MIG-045, a mismatched result no longer claims to have passed.

The finding carries the expected and actual numbers for all four kinds as invariant-culture strings, in the fixed order blocks, entries, fields, encrypted values. A reader can then see which kind went missing without the engine inventing English words as arguments. It has no line number, because a count cannot say where the gap is. That mirrors how MIG-043 is raised without one. The new code will need a message text where the other MIG texts are kept. That is probably a resource table elsewhere, and it still has to be checked.

An example. Say the source has 40 blocks, 120 entries, 500 fields and 6 encrypted values. One unused definition with 4 fields is removed, which gives an expected tally of 40, 119, 496, 6 before renames. On a verified diskless target, the log disk setting block with 5 fields and a system storage block with one entry of 3 fields go. That subtracts 2, 1, 8, 0 and leaves 38, 118, 488, 6. Suppose the reparsed output comes back with 487 fields, and the lost line was something like a description. Under the present lines Validate finds nothing and adds MIG-045. Under the new lines it adds MIG-046 with "38", "38", "118", "118", "488", "487", "6", "6", and MIG-045 is not added.

A second example is a routine rename of port1 to wan1 with four references and no removals. The tally before renames equals the output tally. Validate adds no MIG-046, so the result still ends in MIG-045 exactly as today. Existing tests that assert a clean run keep their outcome.

There are edge cases to think through. A blocked analysis returns before any of this, so nothing changes there. A partial source keeps its unreadable part however the parser represents it. Both the working document and the output come from ConfigParser.Parse over text that differs only in renamed tokens and removed sections, so any representation is counted the same way twice. A rename that makes a value quoted keeps one token, because RenderLike returns one rendered token. The header splice stays a comment line starting with "#config-version=", so it is trivia and never counted. A removal that fails, such as RemoveDefinition returning false, simply leaves the tally higher. That is consistent because the definition stays in the output. Multiple blocks under the same disk path are covered because the before/after difference measures whatever the loop actually took out.

One thing I deliberately do not catch is a planned removal that takes more than it should. The expected figure is measured after RemoveDefinition and the disk loop, not predicted. That is acceptable: those two steps remove one specific entry and whole top-level blocks by exact path. The risk the task is about is the much larger surface of renaming and serialisation.

The comment above MIG-043 speaks only of altered payloads. I extend it to say that a lost payload is caught by the content balance, so the two checks read as a pair. The Validate summary also gains a sentence about the balance.

Tests should pin down three things. A normal run still produces only MIG-045. A run on a diskless target with disk removal enabled does not raise MIG-046, which proves the disk subtraction is right. And a run with unused definitions removed does not raise it either. A test that forces a loss would need a hook the engine does not expose. The three no-false-positive cases are therefore the important ones, together with checking that MIG-046 blocks readiness like the other error findings.

@@ -219,6 +219,11 @@
         // Unused definitions are removed before the renames, so a port renamed to the name of an
         // unused one is never the entry that goes.
         var removed = analysis.UnusedUnmapped.Where(name => RemoveDefinition(document, name)).ToList();
+
+        // What the output has to hold is counted once the planned definitions are gone. Renames only
+        // replace tokens, so from here on the content may shrink only through the disk sections
+        // below, and Validate holds the reparsed output against this figure.
+        var expected = ContentTally.Of(document);
         var changed = RenameInterfaces(document, renames);
         foreach (var (from, to) in renames)
         {
@@ -237,6 +242,9 @@
             && request.Target.HasDiskVerified
             && request.EffectiveOptions.RemoveDiskSectionsWhenTargetHasNoDisk)
         {
+            // Whatever the disk sections carried leaves the expected content with them; only the
+            // difference this loop makes is taken off, so a loss during the renames stays visible.
+            var beforeDisk = ContentTally.Of(document);
             foreach (var path in new[] { StorageBlock, LogDiskBlock })
             {
                 foreach (var block in DiskBlocks(document, path))
@@ -247,6 +255,8 @@
                     notes.Add(MigrationFinding.Info("MIG-033", path));
                 }
             }
+
+            expected -= beforeDisk - ContentTally.Of(document);
         }
 
         if (request.Target.HeaderLines.Count > 0)
@@ -268,7 +278,7 @@
 
         var output = document.ToText(sourceText.Length);
         var encoded = request.Source.Inspection.Text.Encode(output);
-        var validation = Validate(request, sourceText, output);
+        var validation = Validate(request, sourceText, output, expected);
 
         return new MigrationResult(analysis, sourceText, output, encoded, notes, validation, checklist);
     }
@@ -426,8 +436,14 @@
     /// <summary>
     /// Parses the output again and checks what could still be verified
     /// offline. A result that does not pass is not presented as ready.
+    /// Besides looking for what is wrong in the output, it balances the
+    /// content: everything not removed on purpose must still be there.
     /// </summary>
-    private static List<MigrationFinding> Validate(MigrationRequest request, string sourceText, string output)
+    /// <param name="expected">
+    /// The content the output must hold: the source without the planned
+    /// removals of unused definitions and disk sections.
+    /// </param>
+    private static List<MigrationFinding> Validate(MigrationRequest request, string sourceText, string output, ContentTally expected)
     {
         var findings = new List<MigrationFinding>();
         var parsed = ConfigParser.Parse(output);
@@ -472,10 +488,30 @@
         // holds the original payloads.
         var sourceEnc = EncValues(ConfigParser.Parse(sourceText)).ToHashSet(StringComparer.Ordinal);
         // Any encrypted payload in the output that was not already in the source means one was
-        // altered, and an altered ciphertext cannot be checked offline.
+        // altered, and an altered ciphertext cannot be checked offline. A payload that went missing
+        // altogether is caught by the content balance below.
         if (EncValues(parsed).Any(v => !sourceEnc.Contains(v)))
         {
             findings.Add(MigrationFinding.Error("MIG-043"));
+        }
+
+        // The checks above only find what is wrong in the output, not what is missing from it. A
+        // block, entry, field or encrypted value that names no interface could vanish during the
+        // edits or the serialisation without any of them noticing, so the reparsed output must
+        // hold exactly the expected content, neither less nor more.
+        var actual = ContentTally.Of(parsed);
+        if (actual != expected)
+        {
+            findings.Add(MigrationFinding.Error(
+                "MIG-046",
+                expected.Blocks.ToString(CultureInfo.InvariantCulture),
+                actual.Blocks.ToString(CultureInfo.InvariantCulture),
+                expected.Entries.ToString(CultureInfo.InvariantCulture),
+                actual.Entries.ToString(CultureInfo.InvariantCulture),
+                expected.Fields.ToString(CultureInfo.InvariantCulture),
+                actual.Fields.ToString(CultureInfo.InvariantCulture),
+                expected.Encrypted.ToString(CultureInfo.InvariantCulture),
+                actual.Encrypted.ToString(CultureInfo.InvariantCulture)));
         }
 
         if (findings.Count == 0)
@@ -501,6 +537,33 @@
         });
     }
 
+    /// <summary>
+    /// How much configuration a document holds: its blocks, edit entries,
+    /// field statements and encrypted payloads. Renames only replace tokens
+    /// and the header rewrite only replaces trivia, so between source and
+    /// output these numbers change solely through the planned removals.
+    /// </summary>
+    private readonly record struct ContentTally(int Blocks, int Entries, int Fields, int Encrypted)
+    {
+        /// <summary>Counts the content of the whole document, every scope included.</summary>
+        public static ContentTally Of(ConfigDocument doc)
+        {
+            var nodes = doc.Descendants().ToList();
+            return new ContentTally(
+                nodes.OfType<ConfigBlock>().Count(),
+                nodes.OfType<EditEntry>().Count(),
+                nodes.OfType<FieldNode>().Count(),
+                EncValues(doc).Count());
+        }
+
+        public static ContentTally operator -(ContentTally left, ContentTally right) =>
+            new(
+                left.Blocks - right.Blocks,
+                left.Entries - right.Entries,
+                left.Fields - right.Fields,
+                left.Encrypted - right.Encrypted);
+    }
+
     private static List<MigrationFinding> BuildChecklist(MigrationRequest request, MigrationAnalysis analysis)
     {
         // CHK-001, CHK-010 and CHK-011 are always present; the others depend on the findings or
